ModelSelect keeps the selection in three places at once: the tool plane's selected object, its context-menu target `yigui`, and `CommData.m_seleObject`. Select and CloseUI each assign all three by hand, so a fourth holder or a change in order would have to be made twice and kept in step. ReDelete also mixes its separate jobs in one body: the undo decision, the bill-of-materials count and the UI teardown. I want the selection assigned in a single place, and ReDelete to read as its named steps. Behaviour, order of effects and the public members stay exactly as they are.

Today Select passes `gameObject` to `OverrideModelToolPlaneController.GetSelectObj`, stores it in `OverrideModelToolPlaneController.yigui` and in `CommData.m_seleObject`, and then calls `OperateTool.UpdateTool(gameObject)`. CloseUI makes the same three assignments in the same order with `null` and then calls `CommonUtils.ClosePnl(null)`. The three fields are one piece of state kept in three holders, and nothing in the code ties them together except that both methods happen to list them identically. The menu code reads `modelData` through `yigui`, and the tool plane presumably reads its own selected object, so if one of these two methods ever drifts from the other, different parts of the UI would disagree about which model is selected.

My plan is a private static helper that takes the model to select, or null, and makes the three assignments in their current order. Select calls it with `gameObject` and then updates the tool bar. CloseUI calls it with `null` and then closes the panel. It has to be static because CloseUI is static and `Clean` calls `ModelSelect.CloseUI()` without an instance. I leave `OperateTool.UpdateTool` and `ClosePnl` out of the helper on purpose. They differ between the two callers, and ReDelete calls `UpdateTool(null)` after CloseUI itself, so folding them in would either duplicate that call or change when it happens.

ReDelete is the other awkward spot. Its undo condition chains four tests on one line: `!silent`, `record != null`, `!InCombination()` and `!DataMgr.MultipleSelecteMgr.Contains(gameObject)`. The last two together answer one question: is this model deleted on its own, rather than as part of a group whose caller records one step for all? I move that pair into a small predicate beside `InCombination`, with a comment saying why, and leave `!silent && record != null` in place. The `&&` chain keeps its order, so `InCombination` and the multi-selection lookup still run only when the delete is not silent and the model has a `TuoDongRecord`. The tool plane's combination delete calls `ReDelete(false)` on every member of `DataMgr.GroupGos[keyStr]`, and it still skips the per-model undo step exactly as before.

I could have rewritten `InCombination` to return the combined answer directly. I prefer to leave it untouched and add the predicate next to it, because the existing comment "Del deletes a combination of several members as a whole" describes `InCombination` precisely, and the multi-selection case is a separate reason.

The bill-of-materials decrement moves into its own private method. It looks up `ModelInfo`, returns early when the component or `info.json` is missing, reads `json["id"]`, and decrements `BuildAsset.countDic[id]` only when the key exists and the count is above zero. I keep `ContainsKey` plus the indexer instead of switching to `TryGetValue`. I am not certain of the dictionary's value type, and the present form is already known to compile. Turning the positive `if` into an early return is the only structural change, and the conditions are simply negated by De Morgan. ReDelete then reads: maybe record undo, `SetActive(false)`, lower the count, return if silent, otherwise CloseUI and clear the tool bar. That is the same sequence as now.

Two examples. Say a user clicks a model: the tool plane, `yigui` and `m_seleObject` all become that object and the tool bar updates, both before and after the change. Now say the user deletes a lone model whose id is "x" while `countDic["x"]` is 2. An undo step is recorded, the object is deactivated, the count becomes 1, the three selection holders become null, the panel closes and the tool bar clears. The new code produces the same result in the same order. If `countDic["x"]` is 0, it stays 0 in both versions. A silent `ReDelete()` from clearing or replacement still deactivates the model and lowers the count without touching the selection.

No public signature changes: `Select`, `ReDelete(bool silent = true)`, `CloseUI` and the `json` and `modelData` fields stay as they are, so the callers in `Clean`, the tool plane and the menu compile unchanged. The doc comment on ReDelete still describes the behaviour accurately, so it needs no edit.

A test should pin down four things. After Select, all three holders name the clicked object. After CloseUI, all three are null. A member of a combination with more than one member, or of the multi-selection, records no undo step on `ReDelete(false)`, while a lone model records one. The count never drops below zero, and it stays as it is when the model has no `ModelInfo` json.

@@ -20,9 +20,7 @@
 
     public void Select()
     {
-        OverrideModelToolPlaneController.GetSelectObj(gameObject);
-        OverrideModelToolPlaneController.yigui = gameObject;
-        CommData.m_seleObject = gameObject;
+        SetSelection(gameObject);
         OperateTool.UpdateTool(gameObject);
     }
 
@@ -35,20 +33,32 @@
     public void ReDelete(bool silent = true)
     {
         TuoDongRecord record = GetComponent<TuoDongRecord>();
-        if (!silent && record != null && !InCombination() && !DataMgr.MultipleSelecteMgr.Contains(gameObject))
+        if (!silent && record != null && DeletedAlone())
             record.AddUndoRedo(EnumList.FunitureRedoUndo.FunitureRedoUndo_Delete);
         gameObject.SetActive(false);
-        ModelInfo modelInfo = GetComponent<ModelInfo>();
-        if (modelInfo != null && modelInfo.info.json != null)
-        {
-            string id = modelInfo.info.json["id"].ToString();
-            if (BuildAsset.countDic.ContainsKey(id) && BuildAsset.countDic[id] > 0)
-                BuildAsset.countDic[id]--;
-        }
+        LowerBillCount();
         if (silent)
             return;
         CloseUI();
         OperateTool.UpdateTool(null);
+    }
+
+    // One placed model fewer in the bill of materials; the count never drops below zero.
+    void LowerBillCount()
+    {
+        ModelInfo modelInfo = GetComponent<ModelInfo>();
+        if (modelInfo == null || modelInfo.info.json == null)
+            return;
+        string id = modelInfo.info.json["id"].ToString();
+        if (BuildAsset.countDic.ContainsKey(id) && BuildAsset.countDic[id] > 0)
+            BuildAsset.countDic[id]--;
+    }
+
+    // A member of a combination or of the multi-selection is deleted with the others, and the
+    // caller records one undo step for all of them.
+    bool DeletedAlone()
+    {
+        return !InCombination() && !DataMgr.MultipleSelecteMgr.Contains(gameObject);
     }
 
     // Del deletes a combination of several members as a whole.
@@ -65,9 +75,16 @@
     /// </summary>
     public static void CloseUI()
     {
-        OverrideModelToolPlaneController.GetSelectObj(null);
-        OverrideModelToolPlaneController.yigui = null;
-        CommData.m_seleObject = null;
+        SetSelection(null);
         CommonUtils.ClosePnl(null);
     }
+
+    // The tool plane's selection, the context menu's model and the shared selection always name
+    // the same model, or none.
+    static void SetSelection(GameObject selected)
+    {
+        OverrideModelToolPlaneController.GetSelectObj(selected);
+        OverrideModelToolPlaneController.yigui = selected;
+        CommData.m_seleObject = selected;
+    }
 }
